When the option to show data object descriptions is on, a data object whose name has no known description appears in the tree as its name followed by an empty pair of braces, for example "Ind1{}". The braces carry no information and look like a display fault. A data object without a description should show just its name, whichever way the node is filled from a description. Objects that do have a description must keep exactly the text they show today, including the column where the braces start.

The display text is put together inside the branch that runs when xSetDescriptionText is true and the ShowDescriptionDO checkbox is checked. That branch contains a second check, on whether sDescription is empty, but it guards only the loop that builds the padding. The assignment that appends the opening brace, the description and the closing brace sits after that inner block, so it runs either way. That placement is the whole cause: the code knows the description is missing, skips the spaces and still writes the braces.

The same logic stands in two overloads, the one that takes a CGlobal.stcDataObject and the one that takes a logical node name together with a CdesDataObject. They differ only in spacing and comments. The second one is certainly in use, because the main tab calls it with xSetAttributs false and xSetDescriptionText true. Correcting only one would make the same data object look different depending on how its node was filled, so both have to change together.

Take a data object named "Ind1" whose description lookup gives an empty string. Under the present lines Text starts as "Ind1", the padding loop is skipped, sSpaceText stays empty and the result is "Ind1{}". Under the new lines the empty description leads straight back to the name, and Text is "Ind1".

Now take "Mod" with a description such as "Mode". The loop counts i from 0 to 19 and adds a space for every i greater than 3, so for 4 to 19, which is 16 spaces. The text is three letters, 16 spaces and then "{Mode}". PadRight(19) on a three-letter name also adds 16 spaces, so the new text is identical. The brace starts at the same column for every described object with a short name, and that matters because the padding exists to line the braces up.

The smallest remedy would be to move the assignment inside the existing inner check, once in each overload. That would cure the empty string, but it would leave two copies of a fiddly loop and two places where the rule for the braces could drift apart again. I prefer one small private method that takes the name and the description and returns the finished text. Both overloads then assign its result, and the decision about whether braces belong there is made in a single spot.

With that method in place, i and sSpaceText have no remaining purpose in either overload, so their declarations go too. The padding can use PadRight from the standard library instead of a counting loop. I check the limits for this: a name of 18 characters gets one space from the loop, for i equal to 19, and one from PadRight(19). A name of 19 characters or more gets none from either. Long names therefore still run directly into the brace, as they do today; that is a separate matter of taste and I leave it alone.

There is one more case next to the empty string. The present check compares sDescription with "" only, so a null description would pass it, get its padding and then be concatenated as nothing, giving the name, a run of spaces and "{}". I do not know that GetAbbDescription ever returns null, and it probably does not, but null means the same thing to a user as empty. Using string.IsNullOrEmpty covers both without a second condition.

The new assignment builds from sName rather than from the current Text. In both overloads Text is set to sName before the attributes are handled, and the description is looked up by that same name, so the starting point is the same string. I also keep the outer condition exactly as it is, including its single ampersand, because when the options are read is not part of this problem. With the flag or the checkbox off, the text remains the bare name.

The existing comment in the first overload says that "{}" is still appended for an empty description. That becomes untrue and has to go, and the explanation of the 19-column padding moves to the new method, where the padding now happens. A caller can notice only one difference: Text no longer ends in "{}" for an undescribed object. If other code splits node text at the brace, it still has to be checked that it copes with a plain name, though it probably must already, since the option can be switched off.

A test should fill a node through each of the two overloads with the option on. It should pin an undescribed name giving exactly that name, and a described three-letter name giving 16 spaces before the brace. A described name of 19 characters, with the brace directly behind it, would fix the upper limit of the padding. One run with the option off should confirm that a described object still shows its name alone.

@@ -62,9 +62,6 @@
         /// </summary>
         public void SetNewDataObject(CGlobal.stcDataObject tyDataObject, bool xSetAttributs, bool xSetDescriptionText)
         {
-            int i=0;
-            string sSpaceText="";
-
             // Keeps only the text after the first '.'. For "Abc.Def.Ghi" the index is 3, and
             // Substring(4, 11 - 3 - 1 = 7) gives "Def.Ghi".
             if (tyDataObject.sName.IndexOf('.') != -1)
@@ -94,23 +91,7 @@
             // this runs.
             if (xSetDescriptionText & CGlobal.gframeOptions.chbxfrmOptions_ShowDescriptionDO.Checked)
             {
-                if(this.sDescription !="")
-                {
-                    // Adds one space for each i from 0 to 19 that is greater than the name length,
-                    // which gives 19 minus the length. A 4-character name gets i = 5..19, that is
-                    // 15 spaces, so the brace starts at column 19. Names of 19 or more characters
-                    // get no padding.
-                    for(i=0;i!=20;i++)
-                    {
-                        if(this.sName.Length <i)
-                        {
-                            sSpaceText = sSpaceText + " ";
-                        }
-                    }
-                }
-                // Runs whenever the flag and the option are on. With an empty description no
-                // padding is built, and "{}" is still appended.
-                this.Text = this.Text + sSpaceText + "{" + this.sDescription + "}";
+                this.Text = BuildDisplayText(this.sName, this.sDescription);
             }
         }
 
@@ -167,9 +148,6 @@
         public void SetNewDataObject(string sLNName, SpeichernLaden.CXML61850Description.CdesDataObject cNewDataObject,
             bool xSetAttributs, bool xSetDescriptionText)
         {
-            int i = 0;
-            string sSpaceText = "";
-
             if (cNewDataObject.Name.IndexOf('.') != -1)
             {
                 this.sName = cNewDataObject.Name.Substring(1 + cNewDataObject.Name.IndexOf('.'), (cNewDataObject.Name.Length) - cNewDataObject.Name.IndexOf('.') - 1);
@@ -193,17 +171,7 @@
             }
             if (xSetDescriptionText & CGlobal.gframeOptions.chbxfrmOptions_ShowDescriptionDO.Checked)
             {
-                if (this.sDescription != "")
-                {
-                    for (i = 0; i != 20; i++)
-                    {
-                        if (this.sName.Length < i)
-                        {
-                            sSpaceText = sSpaceText + " ";
-                        }
-                    }
-                }
-                this.Text = this.Text + sSpaceText + "{" + this.sDescription + "}";
+                this.Text = BuildDisplayText(this.sName, this.sDescription);
             }
         }
 
@@ -249,6 +217,22 @@
         }
 
         /// <summary>
+        /// Returns the name followed by the description in braces. Without a description the
+        /// result is the bare name, with neither padding nor braces.
+        /// </summary>
+        private static string BuildDisplayText(string sShownName, string sShownDescription)
+        {
+            if (string.IsNullOrEmpty(sShownDescription))
+            {
+                return sShownName;
+            }
+
+            // Fills the name up to 19 characters, so the brace starts at column 19. A 4-character
+            // name gets 15 spaces. Names of 19 or more characters get no padding.
+            return sShownName.PadRight(19) + "{" + sShownDescription + "}";
+        }
+
+        /// <summary>
         /// Fetches the common data class named by the parent's sCDC and builds its attribute
         /// children.
         /// </summary>
